The sound checks in the device tests cannot tell right register values from some wrong ones. The voice envelope is checked only with an exponential attack and rates above their limits, and reverb depth only with equal left and right. Extend both to linear attack, rates within and at their limits, and unequal depths, so that a mix-up or constant result shows as a failure. Keep the present cases.

The voice attribute test gives attack mode 5, attack rate 200 and decay rate 20, and expects the envelope register at 8 in the voice's block to hold (127 | 128) << 8 | 15 << 4 | 9, which is 0xFFF9. Both rates are over their limits, so every attack and decay bit is set in the expected word. A routine that ignored the rates entirely and always wrote the maximum, or that set bit 15 whatever the mode, would satisfy it. The reverb test has a similar blind spot: it passes 64 for both sides and expects 16512 in both registers, so swapping left and right changes nothing it can see.

I turn both tests into theories whose first row is the present case. The set-up of the attribute block, with its mask, pitch and sustain level, is the same for every envelope case, so separate facts would mostly repeat it; rows keep the inputs and the expected word side by side. A second call inside the same test is the other choice, but then a failure in the first would hide the second, and values left in the registers could blur what the second call did.

For the envelope, mode 1 with rates 100 and 10 should give 100 << 8 | 10 << 4 | 9, or 0x64A9, and mode 5 with the same rates 0xE4A9. The pair differs in bit 15 alone, which pins the mode. Mode 1 with 127 and 15 should give 0x7FF9, so the limits themselves are accepted as they stand and bit 15 still stays clear at the largest attack rate. The present row continues to cover clamping, and the pitch check and the untouched pitch of voice 4 now hold for every row.

For the reverb, depths 127 and 32 should give 32767 and 8256 by the formula already in the comment, since 32 * 32767 / 127 is a little over 8256 and the fraction is dropped. With the registers swapped, that row fails where 64 and 64 passes. Depths 0 and 127 cover the other end of the range and put the larger value on the right. I take the first argument to be the left side and Spu + 0x184 to be the left register, as the hardware lays the pair out.

The rates are 16-bit fields, so the parameters come in as unsigned integers and are cast at the write, and the rows carry the u suffix so that each value has the parameter's own type. The expected words stay plain integers, which compare with the 16-bit reads as the present literals do. The sustain level stays at 9, because neither the mode nor the two rates should disturb it, and each expected word carries it in its low four bits. Nothing outside these two tests has to change.

@@ -152,8 +152,12 @@
         Assert.Equal(64_000u / 8, t.Call(0x800F_02C0)); // the game's clock: GetRCnt(RCntCNT2) + overflows
     }
 
-    [Fact]
-    public void SpuSetVoiceAttrWritesPitchAndEnvelopeIntoTheVoiceRegisters()
+    [Theory]
+    [InlineData(5u, 200u, 20u, (127 | 128) << 8 | 15 << 4 | 9)]  // both rates over their limits
+    [InlineData(5u, 100u, 10u, (100 | 128) << 8 | 10 << 4 | 9)]
+    [InlineData(1u, 100u, 10u, 100 << 8 | 10 << 4 | 9)]
+    [InlineData(1u, 127u, 15u, 127 << 8 | 15 << 4 | 9)]          // both rates at their limits
+    public void SpuSetVoiceAttrWritesPitchAndEnvelopeIntoTheVoiceRegisters(uint mode, uint attack, uint decay, int envelope)
     {
         var t = new Machine();
         t.M.WriteU32(0x8016_D984, Spu);                 // libspu's register base
@@ -161,24 +165,27 @@
         t.M.WriteU32(attr, 1u << 5);                    // voice 5
         t.M.WriteU32(attr + 4, 0x10 | 0x100 | 0x800 | 0x1000 | 0x8000);  // pitch, attack mode and rate, decay, sustain level
         t.M.WriteU16(attr + 20, 0x0800);
-        t.M.WriteU32(attr + 36, 5);                     // exponential attack: bit 15
-        t.M.WriteU16(attr + 48, 200);                   // attack rate, kept to 127
-        t.M.WriteU16(attr + 50, 20);                    // decay rate, kept to 15
+        t.M.WriteU32(attr + 36, mode);                  // 5 is exponential attack: bit 15; 1 is linear: bit 15 clear
+        t.M.WriteU16(attr + 48, (ushort)attack);        // attack rate, kept to 127
+        t.M.WriteU16(attr + 50, (ushort)decay);         // decay rate, kept to 15
         t.M.WriteU16(attr + 56, 9);                     // sustain level
         Assert.Equal(0u, t.Call(0x8010_01B0, attr));
         Assert.Equal(0x0800, t.M.ReadU16(Spu + 5 * 16 + 4));
-        Assert.Equal((127 | 128) << 8 | 15 << 4 | 9, t.M.ReadU16(Spu + 5 * 16 + 8));
+        Assert.Equal(envelope, t.M.ReadU16(Spu + 5 * 16 + 8));
         Assert.Equal(0, t.M.ReadU16(Spu + 4 * 16 + 4));
     }
 
-    [Fact]
-    public void SsUtSetReverbDepthWritesTheReverbOutputVolumes()
+    [Theory]
+    [InlineData(64u, 64u, 16512, 16512)]
+    [InlineData(127u, 32u, 32767, 8256)]
+    [InlineData(0u, 127u, 0, 32767)]
+    public void SsUtSetReverbDepthWritesTheReverbOutputVolumes(uint left, uint right, int leftVolume, int rightVolume)
     {
         var t = new Machine();
         t.M.WriteU32(0x8016_D984, Spu);
-        t.Call(0x8012_8AAC, 64, 64);                    // SsUtSetReverbDepth(64, 64): 64 * 32767 / 127 = 16512
-        Assert.Equal(16512, t.M.ReadU16(Spu + 0x184));
-        Assert.Equal(16512, t.M.ReadU16(Spu + 0x186));
+        t.Call(0x8012_8AAC, left, right);               // SsUtSetReverbDepth(left, right): 64 * 32767 / 127 = 16512
+        Assert.Equal(leftVolume, t.M.ReadU16(Spu + 0x184));
+        Assert.Equal(rightVolume, t.M.ReadU16(Spu + 0x186));
     }
 
     [Fact]
